Code outside the assembly can read a category's speed limit in any unit but has no way to change one, because the only write access is internal and works in the table's default unit. Let public callers set a category's limit, in a unit they choose or in the default one. Speeds that do not belong to the category, are not positive or are unusably large must be refused, leaving the table unchanged.

The only way to write a limit today is the indexer, and it is declared internal, so anyone using the library from outside is stuck with whatever the table was built with. The setter also assumes the value is already in the default unit. That is awkward even where it is reachable: the repository builds its tables with the unit taken from the display settings, so the same number means different speeds depending on configuration. Reading already has a form that takes a speedUnit; writing has no match for it.

I could simply make the indexer public, but that would expose the unit problem, and a property cannot take the unit in a natural way. A pair of SetSpeedLimit methods reads better: one takes the speed with its unit, the other assumes the default unit and forwards to the first. The first converts to defaultUnit and then assigns through the indexer, so the existing rule that a value must be consistent with GetSpeedCat still decides what is accepted, and it is not written twice. The indexer stays internal, and its summary points public callers to the new method.

Opening this to outside input does need one more check. Classification casts the speed to uint, and that cast has no defined result for a negative, NaN or huge value, so a nonsense speed could land in some category by accident and be stored. I test the converted limit before it reaches the indexer. Writing the test as !(limit > 0) matters, because NaN fails every comparison and would slip past limit <= 0. I keep this check in the new method instead of the setter, so internal assignments behave as they do now.

Take a table in kilometres per hour. Today a public caller has no member to call for setting category 3 to 95; with the change, SetSpeedLimit('3', 95) stores 95, provided GetSpeedCat puts 95 in category 3, which it should. SetSpeedLimit('1', -5) fails the positive test and throws ArgumentOutOfRangeException, as do 0 and NaN. A speed of 5000000000 is above uint.MaxValue, 4294967295, and is refused the same way. In each case the throw comes before the assignment, so the old limit survives.

One edge deserves care: the category is judged after conversion. In a table kept in miles per hour, 130 km/h becomes about 80.8, and if that is rounded up to 81 it may fall into a different category than 130 does in kilometres. Refusing it there is right, since the stored value has to agree with the table's own unit, and the summary says so. Tests should pin down a set and read back in both units with a small tolerance, a refusal for a speed from a neighbouring category, and refusals for zero, negative, NaN and infinite speeds with the previous limit still in place.

@@ -64,7 +64,9 @@
 
 
         /// <summary>
-        /// Sets or gets the speed limit of a given category (in the default unit)
+        /// Sets or gets the speed limit of a given category (in the default unit).
+        /// Public callers change a limit through SetSpeedLimit, which also checks that the speed
+        /// can be classified at all.
         /// </summary>
         internal double this[char speedCat]
         {
@@ -83,6 +85,32 @@
                 }
                 speedLimits[GetCategoryIndex(speedCat)] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the speed limit of a given category (speed is in speedUnit). The limit is stored in
+        /// the default unit, and must belong to the category once converted to it.
+        /// </summary>
+        public void SetSpeedLimit(char speedCat, double speed, SpeedUnit speedUnit)
+        {
+            double limit = MathUtil.ConvertUnits(speed, speedUnit, defaultUnit);
+
+            // Classifying a speed casts it to uint, which is undefined for negative, NaN or huge
+            // values. NaN fails every comparison, hence the negated test.
+            if (!(limit > 0) || limit > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("speed", String.Format("Cannot set SpeedCat {0} to {1}. The speed must be a positive value within the supported range", speedCat, speed));
+            }
+
+            this[speedCat] = limit;
+        }
+
+        /// <summary>
+        /// Sets the speed limit of a given category (in default speedUnit)
+        /// </summary>
+        public void SetSpeedLimit(char speedCat, double speed)
+        {
+            SetSpeedLimit(speedCat, speed, defaultUnit);
         }
 
         /// <summary>
